Saving a batch of product releases can stop halfway. When one item fails, the items before it stay in the table and the rest are skipped, so a partner link may show some of the intended releases and miss others. The objects passed in can also carry a filled-in company although their row was never written. A batch should be saved completely or not at all. After a failure, both the table and the passed objects should be as they were before the call. A successful save must give the same rows and the same filled-in company as today.

UpsertManyAsync opens one connection and then walks the list. For each item it fills in FirmaId, creates a fresh command and runs one MERGE. Nothing ties those statements together, so each is final as soon as it returns. The comment above the execute call says so openly: an exception leaves the earlier items written and skips the rest.

That is a poor fit for what a batch means here. The flags for stock, price and storage location decide what a partner may see, and someone releasing several products at once probably expects them to appear together. A half-saved batch looks like a deliberate selection, and the caller gets only an exception, with no hint of how far the loop came.

The second half of the problem is the write-back. The loop assigns FirmaId on the caller's object before that item's MERGE is sent. When the statement then fails, the object claims a company that no row backs up. If I only made the database side atomic, this would get worse: every row would be gone, yet all objects visited so far that came in with FirmaId 0 would still be changed. Both sides have to move together.

Take a provider value of 7 and three items with FirmaId 0, 3 and 0, where the third MERGE throws. Under the present lines the first two rows stay in the table, under companies 7 and 3, and the objects end up holding 7, 3 and 7. Under the new lines no row from the batch remains, and the objects still hold 0, 3 and 0. If nothing throws, both versions write the same three rows and leave 7, 3 and 7 on the objects.

The core of the solution is one SqlTransaction opened right after the connection and committed once the loop is done. I don't write an explicit rollback. The transaction is declared with await using, so leaving the method by an exception disposes it uncommitted, and that undoes the work. This also avoids a trap: if the server has already ended the transaction itself, as it does for a deadlock victim, a rollback call in a catch block could throw and hide the error that matters.

The alternative the code suggests is a single MERGE fed with many source rows, which would be atomic by itself. I decide against it. SQL Server limits the number of parameters per command, and with ten per item a long list would have to be split, which brings the transaction back anyway. MERGE also refuses to update the same target row twice in one statement, so a list naming the same triple twice would start to fail unless I removed duplicates first.

With one MERGE per item that duplicate case keeps working. Suppose two items share link, company and product, the first with BestandSichtbar true and the second with false. The first statement inserts or updates the row, and the second finds it, because a transaction sees its own writes, and sets the flag to false. The last item wins, as it does now, so the statement text can stay as it is.

Since all items now run under the same transaction, I also want one command instead of one per item. The text and the transaction are set once before the loop, and only the values change on each pass. That needs parameters declared up front, because calling AddWithValue again on the same command would add the same names a second time. Clearing the collection on every pass would work too, but declaring the ten parameters once and binding values separately shows better what is fixed and what varies.

The declared types must not change what gets stored. AddWithValue infers Int for an int, NVarChar for a string, Bit for a bool, DateTime for a DateTime and UniqueIdentifier for a Guid, and I declare exactly those. In particular I keep DateTime and not DateTime2, so freigegeben_am is rounded as before. I give the two text parameters no size, so their length still follows each value and nothing is cut off. The model's properties probably have these plain types, which the build and a simple save will confirm.

The company is now worked out for the binding without touching the object: the provider's value when FirmaId is 0, otherwise the item's own. The write-back runs in a short loop after the commit and only touches items that still hold 0. If the commit itself throws because the connection drops, the caller can't know whether the server finished it. The objects then stay unchanged, and sending the same batch again is safe, since existing triples are simply updated.

There is a cost. Locks on the written rows now last until the commit instead of ending with each statement. Two batches that touch the same triples in opposite order can deadlock, and the loser then loses its whole batch and gets the exception. I accept that, because the outcome is clear and the call can be repeated. I don't sort the items to reduce the risk, since the order decides which duplicate wins.

For callers the method keeps its signature, and the constructor is untouched, so the place in DatabaseSqlServer.cs that builds the repository needs no change. What does differ is the state after a failure: code that relied on a partial save would notice, though that would be an odd thing to want. It still has to be checked that nobody calls this inside an ambient transaction, because opening a local one on an enlisted connection can fail. The comment at the top of the file describes the old write and write-back order, so it has to be corrected as well.

Tests belong against a real SQL Server database. One should send a batch whose last item violates a column constraint, then assert that no row from it exists and that FirmaId is still 0 on the items that came in with 0. A second should save a valid mixed batch and check the rows as well as the write-back of 7 next to an untouched 3. A third should pass the same triple twice and pin down that the later values win.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes product releases in partner_freigaben, keyed by the triple of link, company and
  * product. GetByVerknuepfungAsync returns every row for one link and company. UpsertManyAsync
- * sends one MERGE per item over a single connection, so a row with the same triple is updated and
- * any other item is inserted. Before writing, items with FirmaId 0 are given the provider's
- * company. That value is also stored back on the caller's objects.
+ * sends one MERGE per item inside a single transaction, so a row with the same triple is updated,
+ * any other item is inserted, and a batch that fails leaves the table as it was. Items with
+ * FirmaId 0 are written with the provider's company. That value is also stored back on the
+ * caller's objects, but only once the batch is committed.
  */
+using System.Data;
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels.Partner;
 
@@ -55,18 +57,16 @@
         var firmaId = _firmaIdProvider();
         await using var con = _connectionFactory();
         await con.OpenAsync();
-        foreach (var f in freigaben)
-        {
-            // This writes back into the caller's object. With a provider value of 7, FirmaId 0
-            // becomes 7, while FirmaId 3 stays 3.
-            f.FirmaId = f.FirmaId == 0 ? firmaId : f.FirmaId;
-            // Each item gets its own command, disposed at the end of each pass, over the one
-            // shared connection.
-            await using var cmd = con.CreateCommand();
-            // The triple verknuepfung_id, firma_id and produkt_id decides the match. A hit
-            // overwrites every other column with the item's values, and a miss inserts a new row.
-            // The three key columns are written only on insert.
-            cmd.CommandText = $@"
+        // The whole batch shares one transaction. Leaving the method before the commit disposes
+        // it, which rolls back every item written so far.
+        await using var tx = (SqlTransaction)await con.BeginTransactionAsync();
+        // One command serves all items. Only its parameter values change from item to item.
+        await using var cmd = con.CreateCommand();
+        cmd.Transaction = tx;
+        // The triple verknuepfung_id, firma_id and produkt_id decides the match. A hit
+        // overwrites every other column with the item's values, and a miss inserts a new row.
+        // The three key columns are written only on insert.
+        cmd.CommandText = $@"
 MERGE dbo.[{Tbl}] AS target
 USING (SELECT @verknuepfung_id AS verknuepfung_id, @firma_id AS firma_id, @produkt_id AS produkt_id) AS source
 ON target.verknuepfung_id = source.verknuepfung_id
@@ -86,20 +86,56 @@
 VALUES
     (@verknuepfung_id, @firma_id, @produkt_id, @produkt_artikelnr, @produkt_bezeichnung,
      @bestand_sichtbar, @preis_sichtbar, @lagerort_sichtbar, @freigegeben_am, @freigegeben_von_user_id);";
-            cmd.Parameters.AddWithValue("@verknuepfung_id", f.VerknuepfungId);
-            cmd.Parameters.AddWithValue("@firma_id", f.FirmaId);
-            cmd.Parameters.AddWithValue("@produkt_id", f.ProduktId);
-            cmd.Parameters.AddWithValue("@produkt_artikelnr", f.ProduktArtikelnr);
-            cmd.Parameters.AddWithValue("@produkt_bezeichnung", f.ProduktBezeichnung);
-            cmd.Parameters.AddWithValue("@bestand_sichtbar", f.BestandSichtbar);
-            cmd.Parameters.AddWithValue("@preis_sichtbar", f.PreisSichtbar);
-            cmd.Parameters.AddWithValue("@lagerort_sichtbar", f.LagerortSichtbar);
-            cmd.Parameters.AddWithValue("@freigegeben_am", f.FreigegebenAm);
-            cmd.Parameters.AddWithValue("@freigegeben_von_user_id", f.FreigegebenVonUserId);
-            // Each MERGE runs as its own statement with no enclosing transaction. An exception
-            // here leaves the items before it already written and skips the rest.
+        AddUpsertParameters(cmd);
+        foreach (var f in freigaben)
+        {
+            // The caller's object stays untouched here, because the batch can still fail.
+            BindUpsertValues(cmd, f, f.FirmaId == 0 ? firmaId : f.FirmaId);
             await cmd.ExecuteNonQueryAsync();
         }
+        await tx.CommitAsync();
+        // This writes back into the caller's objects. With a provider value of 7, FirmaId 0
+        // becomes 7, while FirmaId 3 stays 3.
+        foreach (var f in freigaben)
+        {
+            if (f.FirmaId == 0) f.FirmaId = firmaId;
+        }
+    }
+
+    /// <summary>
+    /// Declares the parameters of the MERGE once per batch. The text parameters have no fixed size,
+    /// so their length follows each value.
+    /// </summary>
+    private static void AddUpsertParameters(SqlCommand cmd)
+    {
+        cmd.Parameters.Add("@verknuepfung_id", SqlDbType.Int);
+        cmd.Parameters.Add("@firma_id", SqlDbType.Int);
+        cmd.Parameters.Add("@produkt_id", SqlDbType.Int);
+        cmd.Parameters.Add("@produkt_artikelnr", SqlDbType.NVarChar);
+        cmd.Parameters.Add("@produkt_bezeichnung", SqlDbType.NVarChar);
+        cmd.Parameters.Add("@bestand_sichtbar", SqlDbType.Bit);
+        cmd.Parameters.Add("@preis_sichtbar", SqlDbType.Bit);
+        cmd.Parameters.Add("@lagerort_sichtbar", SqlDbType.Bit);
+        cmd.Parameters.Add("@freigegeben_am", SqlDbType.DateTime);
+        cmd.Parameters.Add("@freigegeben_von_user_id", SqlDbType.UniqueIdentifier);
+    }
+
+    /// <summary>
+    /// Sets the values for one item. The company is passed separately, because the item may still
+    /// hold FirmaId 0.
+    /// </summary>
+    private static void BindUpsertValues(SqlCommand cmd, PartnerFreigabe f, int firmaId)
+    {
+        cmd.Parameters["@verknuepfung_id"].Value = f.VerknuepfungId;
+        cmd.Parameters["@firma_id"].Value = firmaId;
+        cmd.Parameters["@produkt_id"].Value = f.ProduktId;
+        cmd.Parameters["@produkt_artikelnr"].Value = f.ProduktArtikelnr;
+        cmd.Parameters["@produkt_bezeichnung"].Value = f.ProduktBezeichnung;
+        cmd.Parameters["@bestand_sichtbar"].Value = f.BestandSichtbar;
+        cmd.Parameters["@preis_sichtbar"].Value = f.PreisSichtbar;
+        cmd.Parameters["@lagerort_sichtbar"].Value = f.LagerortSichtbar;
+        cmd.Parameters["@freigegeben_am"].Value = f.FreigegebenAm;
+        cmd.Parameters["@freigegeben_von_user_id"].Value = f.FreigegebenVonUserId;
     }
 
     /// <summary>
